This class reaches the shared SPFacebook object by spelling out the full singleton lookup in every place it talks to the plugin: nine times when the event listeners are registered, and again in init, the data handlers, the login check, logout, login and posting. The repetition buries what each method actually does and means any change to how the plugin object is obtained would have to be made in many places. Please tidy the class so the plugin object is obtained in one place, while login, listener registration and posting behave exactly as they do now.

Every interaction with the Facebook plugin in this class is written as `Singletone<SPFacebook>.instance` followed by the member being used. `StartState` repeats that prefix on each of its nine `addEventListener` calls. `initAndroidFacebook`, `OnUserDataLoaded`, `OnFriendsDataLoaded`, `OnInit`, `LogOut`, `shareOnFacebook` and `postRecord` each repeat it once more. The lookup is identical everywhere and always yields the same shared object, so the duplication adds nothing. It mainly pushes the interesting part of each line, the event name or the method called, to the far right.

I want one place that answers the question "which SPFacebook object does this wrapper talk to". A private static read-only property fits the class well, because it already exposes its own singleton through a property with an explicit `get` block, `Instance`. Writing the new accessor in that same shape keeps the file consistent. It is static because the handlers, the instance methods and the static login flags all refer to the same shared plugin object, and nothing about it is per-instance.

I considered a local variable at the top of `StartState` instead, which would shorten the listener block. It would leave the other seven call sites untouched, though, and the point is that the lookup should exist exactly once. I also considered a helper that takes an event name and a handler and registers it. That would hide `addEventListener` behind another name while still leaving the lookup duplicated in the other methods, and the handlers have no parameters in some cases and take a `CEvent` in another, so a single helper signature would have to guess at the plugin's delegate types. The property avoids all of that: each call site keeps its exact method and arguments and only the receiver expression changes.

I am not naming the property `Facebook`. Inside this class a member with that name could collide with a type of the same name from the Facebook SDK that the plugin probably sits on, and member access through it would become ambiguous to read. `FacebookApi` is unambiguous and says what it holds.

Behaviour must stay exactly the same. The property returns `Singletone<SPFacebook>.instance` on every access, so it re-reads the singleton each time just as the present code does. Nothing is cached, and if the plugin object were ever replaced the wrapper would still pick up the current one. The listener registration keeps its order, its event strings and the `listernersAdded` guard, and the comment about that guard stays true. The type returned by `Singletone<SPFacebook>.instance` is probably `SPFacebook` itself, since every call site uses SPFacebook members such as `Login`, `Post`, `IsLoggedIn` and `firendsList` on it directly. That is the type I give the property.

Here is a concrete case. A caller runs `shareOnFacebook(120)` before authentication. Today it calls `Singletone<SPFacebook>.instance.Login("email,publish_actions")`. Afterwards it calls `FacebookApi.Login("email,publish_actions")`, which evaluates to the same object and the same call. When authenticated, `postRecord` still overwrites the argument with `PointController.GetInstance().RECORD`. With a stored record of 350 on scene "level3", both versions post the title "Goat Rampage: 350 points " and the text "I've just scored 350 points in Goat Rampage City level! ". `OnInit` likewise still checks `IsLoggedIn` on the same object before forwarding to `OnAuth`.

Nothing outside the class needs to change. Callers use only `Instance`, `initAndroidFacebook`, `StartState`, `setFacebookShare` and `shareOnFacebook`, and all of those keep their names and signatures. The new accessor is private, so it adds nothing to the public surface.

A test for this should pin down that calling `StartState` twice registers each listener only once. It should also check that a share before login requests login with "email,publish_actions" rather than posting, and that a share after authentication posts the saved record and not the passed score. The existing play test already drives `initAndroidFacebook` through `Instance`, which exercises the accessor on the init path.

@@ -32,26 +32,33 @@
 		}
 	}
 
+	// Every call into the plugin goes through the same shared SPFacebook object.
+	private static SPFacebook FacebookApi{
+		get{
+			return Singletone<SPFacebook>.instance;
+		}
+	}
+
 	public void StartState()
 	{
 		// The guard stops repeated calls from registering every handler a second time.
 		if(listernersAdded) return;
 
 
-		Singletone<SPFacebook>.instance.addEventListener("facebook_inited", OnInit);
-		Singletone<SPFacebook>.instance.addEventListener("authentication_succeeded", OnAuth);
-
-
-		Singletone<SPFacebook>.instance.addEventListener("user_data_loaded", OnUserDataLoaded);
-		Singletone<SPFacebook>.instance.addEventListener("user_data_failed_to_load", OnUserDataLoadFailed);
-
-		Singletone<SPFacebook>.instance.addEventListener("friends_data_loaded", OnFriendsDataLoaded);
-		Singletone<SPFacebook>.instance.addEventListener("friends_failed_to_load", OnFriendDataLoadFailed);
-
-		Singletone<SPFacebook>.instance.addEventListener("post_failed", OnPostFailed);
-		Singletone<SPFacebook>.instance.addEventListener("post_succeeded", OnPost);
-
-		Singletone<SPFacebook>.instance.addEventListener("game_focus_changed", OnFocusChanged);
+		FacebookApi.addEventListener("facebook_inited", OnInit);
+		FacebookApi.addEventListener("authentication_succeeded", OnAuth);
+
+
+		FacebookApi.addEventListener("user_data_loaded", OnUserDataLoaded);
+		FacebookApi.addEventListener("user_data_failed_to_load", OnUserDataLoadFailed);
+
+		FacebookApi.addEventListener("friends_data_loaded", OnFriendsDataLoaded);
+		FacebookApi.addEventListener("friends_failed_to_load", OnFriendDataLoadFailed);
+
+		FacebookApi.addEventListener("post_failed", OnPostFailed);
+		FacebookApi.addEventListener("post_succeeded", OnPost);
+
+		FacebookApi.addEventListener("game_focus_changed", OnFocusChanged);
 
 		listernersAdded = true;
 
@@ -60,7 +67,7 @@
 	
 	public void initAndroidFacebook()
 	{
-		Singletone<SPFacebook>.instance.Init();
+		FacebookApi.Init();
 	}
 
 	private void completionHandler(string error, object result)
@@ -103,7 +110,7 @@
 	{
 		IsUserInfoLoaded = true;
 		//lets load user profile image immediately after user info loaded
-		Singletone<SPFacebook>.instance.userInfo.LoadProfileImage(FacebookProfileImageSize.large);
+		FacebookApi.userInfo.LoadProfileImage(FacebookProfileImageSize.large);
 	}
 
 	private void OnFriendDataLoadFailed()
@@ -115,7 +122,7 @@
 	{
 		// Each friend's square profile image is requested once the list arrives, before the loaded
 		// flag is set.
-		foreach (FacebookUserInfo user in Singletone<SPFacebook>.instance.firendsList)
+		foreach (FacebookUserInfo user in FacebookApi.firendsList)
 		{
 			//lets load each of firend's profile images
 			user.LoadProfileImage(FacebookProfileImageSize.square);
@@ -126,7 +133,7 @@
 	#region Auth event handlers
 	private void OnInit()
 	{
-		if( Singletone<SPFacebook>.instance.IsLoggedIn)
+		if( FacebookApi.IsLoggedIn)
 		{
 			OnAuth();
 		}else{
@@ -164,7 +171,7 @@
 		IsUserInfoLoaded = false;
 		IsAuntifivated = false;
 
-		Singletone<SPFacebook>.instance.Logout();
+		FacebookApi.Logout();
 	}
 
 	public void shareOnFacebook(int score){
@@ -172,7 +179,7 @@
 		// Before authentication only a login with email and publish_actions is requested; the post
 		// itself then comes from OnAuth.
 		if (!IsAuntifivated){
-			Singletone<SPFacebook>.instance.Login("email,publish_actions");
+			FacebookApi.Login("email,publish_actions");
 		}else{
 			postRecord (score);
 		}
@@ -193,7 +200,7 @@
 
 		Debug.Log("facebook postRecord");
 
-		Singletone<SPFacebook>.instance.Post(
+		FacebookApi.Post(
 			string.Empty,
 			"https://play.google.com/store/apps/details?id=com.eltatra.goat.rampage.pro",
 			"Goat Rampage: " + score + " points ",
